The view advertises touch feedback but shows none. IdleColor, HighlightColor and FeedbackEnabled are stored and a highlight is even derived from the idle color, yet nothing ever paints them: the background ignores IdleColor and a tap changes nothing on screen. The view should rest on IdleColor and briefly show the highlight on every tap while FeedbackEnabled is true. The Command-then-Clicked order must stay as it is. Since IdleColor now drives the background, any BackgroundColor set on this view is overridden by it. Without this, the component's main promise is hollow.

Today the class does three things. It wires a tap recognizer to a command that runs the bound Command with CommandParameter and then raises Clicked. It declares IdleColor, HighlightColor and FeedbackEnabled as bindable properties. And in OnPropertyChanged, when IdleColor changes while HighlightColor still equals _defaultHighlightColor and IsFeedbackActive is false, it assigns a highlight that is 0.15 lighter or darker in luminosity. That is the whole life of those colors. BackgroundColor is never assigned. FeedbackEnabled is read nowhere in these lines. IsFeedbackActive is a plain auto-property whose only effect is to suppress the derivation.

So a consumer who sets IdleColor to a dark gray gets a view whose background is whatever the base ContentView default is. Tapping it runs the command and raises Clicked with no visual response, which is the opposite of what the class name and the header comment promise. The missing piece is a single notion of "what color is the background right now", driven by IdleColor at rest and by the highlight while feedback is showing.

I want one private method, UpdateBackgroundColor, that is the only writer of BackgroundColor. It paints the highlight when IsFeedbackActive and FeedbackEnabled are both true, and IdleColor otherwise. Every input to that decision then calls it. OnPropertyChanged calls it for IdleColor, HighlightColor and FeedbackEnabled. The IsFeedbackActive setter calls it when the value actually flips. The constructor calls it once after the gesture recognizer is added, so the default White IdleColor is painted even if nobody ever sets a color. With one writer, I do not have to reason about which handler fired last.

IsFeedbackActive therefore turns from an auto-property into a property backed by _isFeedbackActive. It stays internal with both accessors, so anything elsewhere in the assembly that sets it still compiles. A setter that toggles it now also repaints, which I think is what such code would want anyway. The equality check in the setter keeps redundant writes from repainting. Its summary and the header comment have to say that it now switches the background as well as pausing derivation.

For the flash itself, the tap command calls a ShowFeedback method before Command?.Execute and before Clicked. Putting it first means the highlight is already painted when a Command navigates away or does something slow on the UI thread. Everything before the first await in ShowFeedback runs synchronously, so the relative order of Command and Clicked is untouched. Code that taps and then checks that the command ran before the Clicked handler still sees exactly that order. ShowFeedback returns at once when FeedbackEnabled is false. It also returns when IsFeedbackActive is already true. Otherwise it sets IsFeedbackActive, awaits Task.Delay for a new 150 ms _feedbackDuration, and clears it again.

I weighed Device.StartTimer, which is the timer the library itself offers. It goes through the platform services, and those are probably not initialized when the view is built in plain unit tests, so a simple tap in a test could throw from inside the command. Task.Delay needs nothing from the platform. The part before the await runs inline, and after the await the continuation resumes on the captured context. On a device that is probably the UI thread's synchronization context, because the tap command is invoked there. The cost is an async void method. I keep it private, and its only post-await work is a property set that does not throw, so no exception can escape it unobserved. That calls for importing System.Threading.Tasks.

Overlapping taps are handled by the early return. A second tap inside the 150 ms window leaves the running flash alone, and the first flash's continuation clears it on schedule. That also keeps a tap from cutting short feedback that in-assembly code switched on for its own reasons: ShowFeedback only clears a flag it set itself. I considered a generation counter so that each tap restarts the full duration. It adds state for a difference of a few milliseconds that nobody would see.

There is one trap in the default highlight. HighlightColor only gets a derived value when IdleColor changes. A view that keeps the default White IdleColor therefore still has HighlightColor equal to _defaultHighlightColor, and flashing it would paint the untouched marker instead of a highlight. Deriving in the constructor is not an option. Writing a derived HighlightColor there would make it differ from the marker before any object initializer runs. Then a view created with IdleColor at luminosity 0.2 would keep the highlight derived from White instead of getting 0.35, and the existing expectations for dark and light idle colors would break. Instead, UpdateBackgroundColor computes a highlight on the fly whenever HighlightColor still equals the marker, and the stored property stays as it is.

To avoid two copies of the lighter-or-darker rule, I pull it into a static DeriveHighlightColor(Color). OnPropertyChanged and UpdateBackgroundColor both use it. The arithmetic is identical: below _thresholdLuminosity it adds _defaultLuminosityFactor, otherwise it subtracts it. An IdleColor built from luminosity 0.2 still yields a HighlightColor of luminosity 0.35, and 0.8 still yields 0.65. A view with HighlightColor set to Red and IdleColor later set to Black still keeps Red, because the marker comparison in OnPropertyChanged is unchanged.

Two worked examples. First, a view with IdleColor at luminosity 0.2. Today its background is whatever the base class gives it, and a tap only runs the command and raises Clicked. Under the new lines the background is the 0.2 gray from the moment IdleColor is set. A tap paints the 0.35 gray before the Command runs, and 150 ms later the background is back to 0.2. Second, a default view that never sets any color. Today it is equally inert. Now it rests on White, luminosity 1.0, which is not below 0.3, so a tap flashes a gray at 0.85 computed on the fly, while HighlightColor itself still reads as the marker.

Some edge cases follow from the single-writer design. If FeedbackEnabled turns false during a flash, OnPropertyChanged repaints IdleColor at once, and the later clearing of IsFeedbackActive repaints the same color again. If IdleColor changes during a flash, derivation is skipped as before because IsFeedbackActive is true. The background still stays correct, since the on-the-fly derivation uses the new IdleColor, and the restore at the end paints the new idle color. When the derivation in OnPropertyChanged assigns HighlightColor, that nested property change repaints too, and the outer call repaints once more. That is harmless. The existing propertyName.Equals calls keep their present behaviour for a null name. That is not what this change is about.

The one behaviour a caller can notice beyond the feedback itself is that BackgroundColor is now owned by the view. A BackgroundColor set on an instance from XAML or code is replaced by IdleColor whenever any of the driving properties change. IdleColor is the supported way to choose the resting color, and the summaries say so. FeedbackEnabled gets a summary saying that taps still run Command and raise Clicked when it is false. The ClickedCommand and OnPropertyChanged comments gain a sentence about the flash and the repaint.

Tests should pin down several things. A new view's BackgroundColor equals IdleColor, which is White. Setting IdleColor moves BackgroundColor with it. Executing the tap recognizer's command sets BackgroundColor to the highlight synchronously, and the Command still runs before Clicked. With FeedbackEnabled false the background does not change on a tap, but the command and Clicked still fire. A default view flashes the 0.85 gray while HighlightColor stays at the marker. The existing 0.35, 0.65 and Red expectations must hold unchanged.

@@ -1,12 +1,14 @@
 /*
  * A tappable ContentView: a tap runs the optional Command with CommandParameter and then raises
- * Clicked. It also exposes idle and highlight colors for touch feedback. While HighlightColor is
- * still at its default, it is derived from each new IdleColor: a dark idle color gets a lighter
- * highlight and a light one gets a darker highlight. IsFeedbackActive, settable from inside the
- * assembly, pauses that derivation.
+ * Clicked. It paints IdleColor as its background and, while FeedbackEnabled is true, shows
+ * HighlightColor for a short moment on each tap. While HighlightColor is still at its default, it
+ * is derived from each new IdleColor: a dark idle color gets a lighter highlight and a light one
+ * gets a darker highlight. IsFeedbackActive, settable from inside the assembly, switches the
+ * background to the highlight and pauses that derivation.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,11 +32,28 @@
         /// this same value.
         /// </summary>
         private static Color _defaultHighlightColor = Color.FromHex("00000000");
-
-        /// <summary>
-        /// While true, IdleColor changes leave HighlightColor untouched.
-        /// </summary>
-        internal bool IsFeedbackActive { get; set; }
+        /// <summary>
+        /// How long a tap keeps the highlight on the background before the idle color returns.
+        /// </summary>
+        private static readonly TimeSpan _feedbackDuration = TimeSpan.FromMilliseconds(150);
+
+        private bool _isFeedbackActive;
+
+        /// <summary>
+        /// While true, the background shows the highlight (if FeedbackEnabled) and IdleColor
+        /// changes leave HighlightColor untouched. A tap sets it for the length of the flash.
+        /// </summary>
+        internal bool IsFeedbackActive
+        {
+            get => _isFeedbackActive;
+            set
+            {
+                if (_isFeedbackActive == value)
+                    return;
+                _isFeedbackActive = value;
+                UpdateBackgroundColor();
+            }
+        }
 
         public event EventHandler Clicked;
 
@@ -70,6 +89,10 @@
             set => SetValue(HighlightColorProperty, value);
         }
 
+        /// <summary>
+        /// When false, taps still run Command and raise Clicked, but the background stays at
+        /// IdleColor.
+        /// </summary>
         public bool FeedbackEnabled
         {
             get => (bool)GetValue(FeedbackEnabledProperty);
@@ -91,7 +114,7 @@
         /// <summary>
         /// Builds a new Command on each read; the constructor reads it once for the tap recognizer.
         /// The bound Command runs before Clicked is raised, and a null Command only skips that
-        /// step.
+        /// step. The highlight is painted first, so it shows even if the Command navigates away.
         /// </summary>
         private ICommand ClickedCommand
         {
@@ -99,6 +122,7 @@
             {
                 return new Command(() =>
                 {
+                    ShowFeedback();
                     Command?.Execute(CommandParameter);
                     Clicked?.Invoke(this, EventArgs.Empty);
                 });
@@ -110,12 +134,15 @@
             InitializeComponent();
 
             GestureRecognizers.Add(new TapGestureRecognizer { Command = ClickedCommand });
+
+            UpdateBackgroundColor();
         }
 
         /// <summary>
         /// Runs after the base handler, so the new IdleColor is already readable. Once a derived
         /// highlight has been assigned, it no longer equals the default, so later IdleColor changes
-        /// keep the first derived highlight.
+        /// keep the first derived highlight. Changes to IdleColor, HighlightColor or
+        /// FeedbackEnabled repaint the background, which this view owns from now on.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -124,11 +151,58 @@
                 !IsFeedbackActive &&
                 HighlightColor == _defaultHighlightColor)
             {
-                if (IdleColor.Luminosity < _thresholdLuminosity)
-                    HighlightColor = IdleColor.AddLuminosity(_defaultLuminosityFactor);
-                else
-                    HighlightColor = IdleColor.AddLuminosity(-_defaultLuminosityFactor);
-            }
+                HighlightColor = DeriveHighlightColor(IdleColor);
+            }
+
+            if (propertyName.Equals(nameof(IdleColor)) ||
+                propertyName.Equals(nameof(HighlightColor)) ||
+                propertyName.Equals(nameof(FeedbackEnabled)))
+            {
+                UpdateBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Lighter highlight for a dark idle color, darker highlight for a light one.
+        /// </summary>
+        private static Color DeriveHighlightColor(Color idleColor)
+        {
+            if (idleColor.Luminosity < _thresholdLuminosity)
+                return idleColor.AddLuminosity(_defaultLuminosityFactor);
+            return idleColor.AddLuminosity(-_defaultLuminosityFactor);
+        }
+
+        /// <summary>
+        /// Paints the highlight while feedback is active and enabled, otherwise the idle color.
+        /// A highlight still at the default marker is replaced by one derived from IdleColor, so
+        /// the flash stays visible even when IdleColor was never changed.
+        /// </summary>
+        private void UpdateBackgroundColor()
+        {
+            if (IsFeedbackActive && FeedbackEnabled)
+            {
+                BackgroundColor = HighlightColor == _defaultHighlightColor
+                    ? DeriveHighlightColor(IdleColor)
+                    : HighlightColor;
+            }
+            else
+            {
+                BackgroundColor = IdleColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the highlight for _feedbackDuration. A tap during a running flash, or while
+        /// IsFeedbackActive was already set elsewhere in the assembly, leaves it as it is.
+        /// </summary>
+        private async void ShowFeedback()
+        {
+            if (!FeedbackEnabled || IsFeedbackActive)
+                return;
+
+            IsFeedbackActive = true;
+            await Task.Delay(_feedbackDuration);
+            IsFeedbackActive = false;
         }
     }
 }
